When the daily report job hits a problem, the log says only "Exception in Generate report", whatever went wrong. It is the same for a job with no DontStartBefore date, a broken generator, or a failure while storing the report. Worse, a single failing generator throws away the items every other generator produced, so the whole day's report is lost. If several generators fail, only one of the errors reaches the log.

The handler should report each failure with its own message, naming the generator and the report date where that applies. The healthy generators' items should still be stored, so one faulty source no longer wipes out the report.

Right now `Handle` wraps everything in one try/catch/finally. A missing `DontStartBefore` is turned into an `ArgumentNullException`, which the handler then catches itself. Every generator's task goes into `Task.WhenAll`, and the flattened items go to `reportService.AddReports`. Any exception from any of these steps ends in the same catch and is logged as warning 2001, "Exception in Generate report". The `finally` posts a `ReportJobResult` in every case, and that must stay.

That single catch causes two problems. The first is diagnostic. Someone reading the log cannot tell a misconfigured job from a broken generator or a failed write, and the message gives no report date and no generator. The second is worse. `await Task.WhenAll` rethrows once every generator has finished if any of them has faulted, so `AddReports` never runs and the items of every healthy generator are dropped. The existing comment even says so. And because awaiting `WhenAll` surfaces only the first inner exception, a second failing generator is never logged at all.

Take an example. `DontStartBefore` is 2024-03-10 06:00, so `startTime` is 2024-03-09 00:00, and there are three generators. If the second one throws, the current code stores nothing and logs one warning 2001 with no hint of which generator failed. After the change, the first and third generators' items are stored for 2024-03-09. A warning names the second generator by its type name and gives the date 2024-03-09. If the second and third both throw, each gets its own warning and the first one's items are still stored.

I want each generator's failure to be caught where it happens. A small private helper will await one generator, log its failure with `generator.GetType().Name` and the date, and return an empty sequence. `Handle` then maps the generators through this helper instead of calling `GenerateReportItems` directly. It is tempting to keep `WhenAll` and inspect `AggregateException` or each task's `Exception` afterwards, but that spreads the bookkeeping across `Handle`. A per-generator wrapper keeps the concurrency exactly as it is, since all the tasks still start together. It also catches a generator that throws synchronously before returning its task, because that call now runs inside the helper's try.

The storage step gets its own try/catch, so a write failure is logged as such, with the number of items and the report date. To report that count I materialise the items into a `List<ReportItem>` first. That also stops `AddReports` from re-running the `SelectMany` if it enumerates more than once. Passing a list where an enumerable was passed before does not change what the service receives.

The missing-date case no longer throws into its own catch. It logs a message that says plainly the job has no `DontStartBefore` and nothing was generated, then returns. The `finally` still posts the result. The outer catch stays as a safety net for anything unexpected, and it keeps its event id 2001. The new messages get 2002 (missing date), 2003 (generator failure) and 2004 (storage failure), so they can be filtered apart. The comment above the `WhenAll` line and the header comment both describe the old all-or-nothing behaviour and need correcting.

A test should cover these cases:
- a generator that throws, alongside one that succeeds: `AddReports` receives only the successful generator's items, and a warning with event 2003 names the failing generator;
- `AddReports` throwing: event 2004 is logged and a `ReportJobResult` is still posted;
- a job without `DontStartBefore`: event 2002 is logged, no generator is called, and the result is posted;
- every generator failing: `AddReports` is called with an empty list, which keeps the storage call predictable even on a bad day.

@@ -1,7 +1,9 @@
 /*
  * Generates report items for the day before the job's DontStartBefore date by running every
- * registered generator concurrently, then stores all items in one AddReports call. Failures are
- * logged and swallowed, and a ReportJobResult is posted in every case.
+ * registered generator concurrently, then stores the items in one AddReports call. A generator
+ * that fails is logged by name and left out, so the other generators' items are still stored.
+ * A missing date or a storage failure is logged with its own message, and a ReportJobResult is
+ * posted in every case.
  */
 using AnalysisCluster.Shared.Reports;
 using AnalysisCluster.Shared.Reports.ReportItems;
@@ -28,10 +30,11 @@
         {            
             try
             {
-                // A missing DontStartBefore throws into the catch below, so it is only logged.
+                // A missing DontStartBefore is only logged; the finally below still posts a result.
                 if(!job.DontStartBefore.HasValue)
                 {
-                    throw new ArgumentNullException(nameof(job.DontStartBefore));
+                    logger.LogWarning(2002, "Report job has no DontStartBefore date; no report items were generated");
+                    return;
                 }
 
                 DateTime today = job.DontStartBefore.Value.Date;
@@ -39,12 +42,19 @@
                 // startTime of 00:00 on day D-1.
                 DateTime startTime = today.AddDays(-1);
 
-                var reportTasks = reportItemGenerators.Select(r => r.GenerateReportItems(startTime));
-                // If any generator fails, WhenAll throws and no items from any generator are
-                // stored.
-                IEnumerable<ReportItem> reportItems = (await Task.WhenAll(reportTasks)).SelectMany(a => a);
+                // Each generator logs its own failure and yields no items, so one failing
+                // generator does not discard the items of the others.
+                var reportTasks = reportItemGenerators.Select(r => GenerateReportItemsSafely(r, startTime));
+                List<ReportItem> reportItems = (await Task.WhenAll(reportTasks)).SelectMany(a => a).ToList();
 
-               await reportService.AddReports(reportItems);
+                try
+                {
+                    await reportService.AddReports(reportItems);
+                }
+                catch(Exception ex)
+                {
+                    logger.LogWarning(2004, ex, "Failed to store {ReportItemCount} report items for {ReportDate:yyyy-MM-dd}", reportItems.Count, startTime);
+                }
             }
             catch(Exception ex)
             {
@@ -56,6 +66,18 @@
             }
         }
 
+        private async Task<IEnumerable<ReportItem>> GenerateReportItemsSafely(IReportItemGenerator generator, DateTime startTime)
+        {
+            try
+            {
+                return await generator.GenerateReportItems(startTime);
+            }
+            catch(Exception ex)
+            {
+                logger.LogWarning(2003, ex, "Report item generator {Generator} failed for {ReportDate:yyyy-MM-dd}; its items are left out of the report", generator.GetType().Name, startTime);
+                return Array.Empty<ReportItem>();
+            }
+        }
         
     }
 }
